The auto-close scheduler marks the current minute as checked before it has read any settings. If reading AutoCloseEnabled or AutoCloseTime throws in the very minute the hotel player is meant to close, every later tick in that minute is turned away by the once-per-minute guard. The close is then silently missed for the whole day. A minute should count as handled only once its check has actually finished, so a failed tick is retried within the same minute. Slow, overlapping ticks must still never raise the close event twice.

Today CheckScheduledTimes runs on a thread-pool timer every ten seconds. It opens a HotelBGMContext and truncates DateTime.Now to the minute. The first thing it does with that minute is the guard: if _lastCheckedMinute already equals it, the tick returns, and otherwise _lastCheckedMinute is set to it straight away. Only after that does it await FindAsync for "AutoCloseEnabled" and "AutoCloseTime", compare hour and minute, and raise AutoCloseTimeReached. Any exception lands in the catch and goes out through ErrorOccurred.

The weakness is the order of those steps. The minute is claimed before the work that the claim is meant to stand for. Take a close time of "23:30" with AutoCloseEnabled set to "true". Say the tick at 23:30:03 hits a locked or briefly unavailable database, and the first FindAsync throws. _lastCheckedMinute is already 23:30:00, so ErrorOccurred fires once. Then the ticks at roughly 23:30:13, :23, :33, :43 and :53 all return at the guard. At 23:31 the hour and minute no longer match, so the player simply does not close that night. The guard was written to stop the event firing up to six times in a matching minute, but it also throws away the five retries that would have rescued a transient failure.

The fix is to record the minute only after both settings reads have completed. The "disabled", "missing" and "unparsable" outcomes also count as completed checks and should record it. Only a tick that throws before the reads finish leaves _lastCheckedMinute alone. With that, the 23:30:03 failure is reported through ErrorOccurred, the minute stays open, and the tick at 23:30:13 reads the settings again. It matches and raises AutoCloseTimeReached once. The recording also has to happen before the event is raised. MainWindow's OnAutoCloseTimeReached could throw, and recording first keeps a throwing handler from causing the event to be raised again on the next tick. That matches how the present code behaves.

Moving the assignment later opens a gap that the current code barely has. The callback is async void, so the timer does not wait for it. Ticks arrive on thread-pool threads, and a FindAsync that takes longer than ten seconds means a second tick starts while the first is still suspended at an await. Under the present lines that second tick is probably stopped by the guard, because the minute was written before the first await; there is only a tiny unsynchronised window. Once the write moves after the awaits, two ticks could both see an unrecorded minute, both read a matching time, and both raise AutoCloseTimeReached. For a handler that shuts the application down, that is exactly what the guard exists to prevent.

So I also want a tick that starts while an earlier one is still running to skip itself. I'll use an int field flipped with Interlocked.CompareExchange from 0 to 1 at the top of the method, and reset with Interlocked.Exchange in a finally. The finally matters. The method returns early at the guard, and an exception path runs through the catch, so the flag has to be released on every path, or the scheduler would quietly stop checking forever. System.Threading is already imported for Timer, so no new using is needed.

I considered a lock or a SemaphoreSlim instead. A lock cannot be held across an await, and waiting on a semaphore would just queue ticks behind a slow database, which then run one after another. Skipping is the right behaviour here. The next tick is at most ten seconds away, and the running tick already captured its own DateTime.Now and will act on it. I also considered leaving the early write in place and clearing _lastCheckedMinute in the catch. That spreads the guard's state across two places, and it still lets a tick that claimed the minute and is slow block the retries. Writing the minute in one place, after success, is simpler to reason about.

I'll also compute now and currentMinute and apply the guard before creating the context, rather than inside the using. Today every tick constructs a HotelBGMContext even when it is about to return at the guard. Checking first avoids that, and it means the context only exists for ticks that will actually read. Inside the using, the early return on a disabled setting becomes a boolean. AutoCloseTime is only read when closing is enabled, and a null result falls through the existing null check. The match becomes an assignment to a local flag, and the event is raised after the using block closes. The "true"-only comparison, the TryParse skip and the hour-and-minute comparison all stay exactly as they are.

One change is observable to callers. During a persistent failure, ErrorOccurred now fires on every tick that gets past the guard, which means up to six times a minute instead of once, because the minute is never recorded. I think that is acceptable and arguably more honest, since each report is a real failed attempt. MainWindow probably does not subscribe to ErrorOccurred at all, and the test only subscribes to AutoCloseTimeReached and calls Start. Both still compile and behave the same on the success path.

There are a few edge cases. If every tick in the matching minute fails, the close is still missed. I am not adding catch-up across minutes, because closing the application long after the configured time, for example on resume from sleep the next morning, would be worse than missing it. If a tick is skipped because another is running, and the running one then fails, the next tick ten seconds later retries, provided the minute has not rolled over. A tick whose reads straddle a minute boundary still compares against the minute it captured at the start, as it does today. Dispose is untouched. A tick already past the _isDisposed check can still finish, exactly as now.

The comments have to follow. The header says the guard "lets only one tick in each minute go on to the settings". That is no longer quite the rule: a failed tick lets a later one through, and overlapping ticks are skipped. The doc on _lastCheckedMinute says it holds the minute of "the last tick that passed the guard", which becomes "the last tick that finished reading the settings". The method's doc should mention the finally that clears the in-progress flag. The new field gets a short comment explaining why ticks can overlap.

A test should pin down two things. First, when the settings read throws in the matching minute and succeeds on a later tick in that same minute, AutoCloseTimeReached is raised exactly once. Second, two overlapping ticks in the matching minute raise it only once. Both probably need a way to make the context's reads fail or stall, since the class constructs HotelBGMContext directly. Until such a seam exists, the existing Start-based test should at least keep passing unchanged.

In short, the current code gives a correct once-per-minute result only when nothing goes wrong. The new ordering keeps that guarantee when everything succeeds, and turns a single transient database error into a retry instead of a missed nightly close.

@@ -1,8 +1,10 @@
 /*
  * Polls on a thread-pool timer every ten seconds and raises AutoCloseTimeReached when the
  * wall-clock hour and minute equal the configured AutoCloseTime, as long as AutoCloseEnabled is
- * on. Each tick opens its own database context to read both settings. A per-minute guard lets only
- * one tick in each minute go on to the settings. Start must be called before any check runs, and
+ * on. Each tick that gets past the per-minute guard opens its own database context to read both
+ * settings. A minute counts as checked only once both reads have finished, so a tick that fails
+ * leaves the minute open and a later tick in the same minute tries again. A tick that starts
+ * while an earlier one is still running is skipped. Start must be called before any check runs, and
  * Dispose stops the timer and makes later callbacks return at once. Failures inside a check go out
  * through ErrorOccurred instead of propagating.
  */
@@ -22,10 +24,17 @@
         private Timer? _checkTimer;
         private bool _isDisposed = false;
         /// <summary>
-        /// Holds the minute, with seconds zeroed, of the last tick that passed the guard, so the
-        /// event fires once rather than up to six times per matching minute.
+        /// Holds the minute, with seconds zeroed, of the last tick that finished reading the
+        /// settings, so the event fires once rather than up to six times per matching minute.
+        /// A tick that throws before then leaves it unchanged, so the minute can be retried.
         /// </summary>
         private DateTime? _lastCheckedMinute = null;
+        /// <summary>
+        /// Set to 1 while a check is running. Ticks arrive on thread-pool threads and a slow
+        /// database read can outlast the ten-second period, so without this two ticks could both
+        /// pass the per-minute guard before either records the minute.
+        /// </summary>
+        private int _checkInProgress = 0;
 
         public event EventHandler? AutoCloseTimeReached;
         public event EventHandler<string>? ErrorOccurred;
@@ -46,33 +55,40 @@
 
         /// <summary>
         /// Declared async void to fit the timer callback signature, and the try block reports
-        /// failures through an event.
+        /// failures through an event. The finally block clears the in-progress flag on every
+        /// path, including the early returns.
         /// </summary>
         private async void CheckScheduledTimes(object? state)
         {
             if (_isDisposed) return;
 
+            // Skip this tick if an earlier one is still running, so two ticks cannot both pass the
+            // per-minute guard and raise the event twice.
+            if (Interlocked.CompareExchange(ref _checkInProgress, 1, 0) != 0) return;
+
             try
             {
+                var now = DateTime.Now;
+                // Example: 14:37:52 becomes 14:37:00, so ticks at :02 through :52 share one
+                // key.
+                var currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+
+                // Only check once per minute
+                if (_lastCheckedMinute.HasValue && _lastCheckedMinute.Value == currentMinute) return;
+
+                var closeTimeReached = false;
+
                 // Use a context that is local to this execution
                 using (var context = new HotelBGMContext())
                 {
-                    var now = DateTime.Now;
-                    // Example: 14:37:52 becomes 14:37:00, so ticks at :02 through :52 share one
-                    // key.
-                    var currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
-
-                    // Only check once per minute
-                    if (_lastCheckedMinute.HasValue && _lastCheckedMinute.Value == currentMinute) return;
-                    _lastCheckedMinute = currentMinute;
 
                     // Check if auto close is enabled
                     var autoCloseEnabled = await context.Settings.FindAsync("AutoCloseEnabled");
                     // Only the exact lowercase string "true" enables closing; "True" or a missing
                     // row does not.
-                    if (autoCloseEnabled == null || autoCloseEnabled.SettingValue != "true") return;
+                    var autoCloseOn = autoCloseEnabled != null && autoCloseEnabled.SettingValue == "true";
 
-                    var autoCloseTime = await context.Settings.FindAsync("AutoCloseTime");
+                    var autoCloseTime = autoCloseOn ? await context.Settings.FindAsync("AutoCloseTime") : null;
                     
                     if (autoCloseTime != null && !string.IsNullOrEmpty(autoCloseTime.SettingValue))
                     {
@@ -86,17 +102,27 @@
                             // the whole 23:30 minute.
                             var scheduledHourMin = new TimeSpan(scheduledTime.Hours, scheduledTime.Minutes, 0);
                             
-                            if (currentTime == scheduledHourMin)
-                            {
-                                AutoCloseTimeReached?.Invoke(this, EventArgs.Empty);
-                            }
+                            closeTimeReached = currentTime == scheduledHourMin;
                         }
                     }
+                }
+
+                // Record the minute only now that both reads have finished; a tick that threw
+                // above leaves it open so the next tick in the same minute tries again.
+                _lastCheckedMinute = currentMinute;
+
+                if (closeTimeReached)
+                {
+                    AutoCloseTimeReached?.Invoke(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
             {
                 ErrorOccurred?.Invoke(this, "Error checking scheduled times: " + ex.Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _checkInProgress, 0);
             }
         }
 
